Kit selection is fragile and lets the two teams clash. Both players can tap their way to the same top, which makes the rods impossible to tell apart. A saved kit index that does not fit the texture arrays makes the menu fail during start-up. The top cycle is also fixed at 19 entries, whatever textures the scene supplies. Kit choice should never produce two identical tops, including after restoring saved settings. Bad saved indices should fall back to each team's usual kit. The number of tops and bottoms on offer should follow the textures actually supplied.

Each team's kit is held in four separate private ints, `p1TopCol`, `p1BotCol`, `p2TopCol` and `p2BotCol`. Four near-identical methods apply them, `setP1Top`, `setP1Bot`, `setP2Top` and `setP2Bot`, and four near-identical tap handlers in `Update` advance them. The top handlers count up while the index is below 18 and wrap to 0 after that, so the cycle is always 0 to 18. The bottom handlers count up to `bots.Length - 1`. A comment states the assumptions: `tops` needs 19 entries, `stripes` needs 10, and `bots` must not be longer than `colArr`, which has 9 entries.

Nothing stops the two teams picking the same top. Indices 0 to 8 are the solid colours in `colArr`, and 9 onward are the `stripes` textures. Two equal top indices therefore give exactly the same shirt. Take player 1 on 2 (green) and player 2 on 3 (blue). One tap on player 1's top moves `p1TopCol` to 3, and both teams are blue. In a table football game the shirt colour is the only thing that tells the rods apart, so this is the most visible gap in the kit feature.

The second weakness is start-up. `Start` reads the four PlayerPrefs keys with their defaults and passes the values straight into `tops[...]`, `bots[...]`, `colArr[...]` and `stripes[...]`. Say the stored "p1Top" is 20, perhaps because the scene's `tops` array was once longer. Then `tops[20]` throws, and the rest of `Start` never runs. That means `whistle` and `back` are never hidden, `gameState` is never set, the camera is never placed, and `Time.timeScale` is never set to 0. The menu then sits unfrozen with the in-game buttons showing. The same happens if `bots` is ever shorter than a saved bottom index.

The fixed 18 is the third weakness. The cycle should follow the arrays the scene provides. One swatch in `tops` and, past the solid colours, one texture in `stripes` are what each top needs. Each bottom needs an entry in `bots` and a colour in `colArr`. The program's setup assigns `bots` nine textures, so the bottom cycle stays at nine. The top cycle stays at 19 for the 19 tops and 10 stripes the comment describes.

I want all three fixed through one path for both teams rather than four copies. The duplication is what let the limits drift into literals. Putting a clash check into four handlers would make it worse. So the kit state becomes two small arrays, `topCol` and `botCol`, indexed by team: 0 for player 1 and 1 for player 2. A `kitPrefix` array holds "p1" and "p2". The tags, the swatch object names and the PlayerPrefs keys are all that prefix plus "Top" or "Bot". A single `setTop( team, go )` and `setBot( team, go )` then cover everything the four old methods did. The stored keys and values are the same as today, so existing saves still load.

I considered an alternative. I could keep the four ints and add a comparison in each top handler. That works for taps, but it leaves the start-up clash unhandled and keeps four places where the bounds must agree. I also considered checking the whole kit, top and bottom together, for a clash. I am leaving bottoms free. Plain white or black bottoms on both sides are normal, and the tops are what the rods show. Top indices map one-to-one onto distinct colours or distinct stripe textures, so comparing indices is the same as comparing shirts.

Two counting helpers describe the cycles. `topCount` is the smaller of `tops.Length` and `colArr.Length + stripes.Length`. `botCount` is the smaller of `bots.Length` and `colArr.Length`. With 19 tops, 10 stripes and 9 bottoms these give 19 and 9, exactly the present cycles. If the scene supplies more textures, the cycle grows to use them. If it supplies fewer, the cycle shrinks instead of indexing past the end. The solid/striped split in `setTop` uses `colArr.Length` where the old code had a bare 9. That is the same value, so the existing example comment still holds: index 12 is tinted white and uses `stripes[3]`.

Advancing a top goes through `nextTop`. It takes the team's current index plus one, wrapped by `topCount`. If that lands on the other team's top, it steps once more. One extra step is always enough: the other team holds a single index, and the step after it cannot also be that index unless there is only one top. With fewer than two tops there is nothing else to choose, so the clash is allowed rather than looping. Bottoms advance with a plain wrap by `botCount`. That matches today's "count up to the last entry, then 0" whenever the index is in range.

Loading goes through `loadKit`. It reads each key with the team's default: 1 and 0 for player 1, 3 and 7 for player 2, as before. Any value below 0 or at or beyond the count is replaced by the default. If the default itself does not fit a short array, index 0 is used, so start-up does not fail there either. After both teams are loaded, `Start` checks whether the tops match. If they do, it moves player 2 on with `nextTop`. Player 2 yields because player 1's choice was made first in every sense the menu has. Then it applies top and bottom for each team in the same order as before: player 1 top, player 1 bottom, player 2 top, player 2 bottom. `setTop` writes the value back to PlayerPrefs, so a corrected clash is also saved.

With the new lines, the first example goes differently. Player 1 is on 2, player 2 on 3, and player 1 taps the top. `nextTop( 0 )` computes 3, sees it equals `topCol[1]`, and returns 4, which is yellow. Player 1 never passes through blue. If player 1 is on 18 and player 2 on 0, the tap wraps to 0, matches, and gives 1.

In the start-up example, stored "p1Top" is 20 with 19 tops available. `loadKit( 0 )` sees 20 is not below 19 and uses the default 1. The rest of `Start` runs normally, so the menu freezes and the whistle and back buttons are hidden. Now take stored "p1Top" and "p2Top" both 5. Both load as 5, the clash check moves player 2 to 6, and "p2Top" is saved as 6.

Callers are unaffected. The program's setup assigns `tops`, `bots`, `stripes` and the other public fields, and none of them change. The kit methods and ints were private, so nothing outside relies on their names. No other script reads the kit state; the ones I know of use `players`, `difficulty`, `goalsReqd`, `googleInterReady` and the like. The handlers for the objects named "p1Top", "p1Bot", "p2Top" and "p2Bot" keep their names, and the tags are the same strings built from the prefix.

The comment in the top handler that claimed a fixed 0 to 18 cycle becomes false. It moves, in corrected form, to the doc comment of `topCount`. The bottom handler's warning that `bots` must not exceed nine entries is also no longer a hard requirement. `botCount` caps the cycle at the size of `colArr`, and its doc comment now says so.

A test should pin down several cases. Tapping a top never lands on the other team's index, including at the wrap. Equal saved tops are separated at start with player 2 moved, and the corrected value is saved. Out-of-range saved tops and bottoms fall back to each team's defaults and start-up completes. With 19 tops, 10 stripes and 9 bottoms, the cycles still have 19 and 9 steps.

@@ -12,10 +12,19 @@
 	public static int platformVersion;
 	
 	public GameObject playField;
-	private int p1TopCol;
-	private int p1BotCol;
-	private int p2TopCol;
-	private int p2BotCol;
+	/// <summary>
+	/// Kit choices per team, index 0 for player 1 and 1 for player 2. Top indices 0-8 are solid
+	/// colours from colArr and the ones after that are striped textures. Bottom indices always
+	/// index colArr.
+	/// </summary>
+	private int[] topCol = new int[2];
+	private int[] botCol = new int[2];
+	// Name prefix of each team's tags, swatch objects and PlayerPrefs keys.
+	private static readonly string[] kitPrefix = { "p1", "p2" };
+	// Kit used when nothing valid is saved: a red top and white bottom for player 1, and a blue
+	// top and black bottom for player 2.
+	private static readonly int[] defaultTop = { 1, 3 };
+	private static readonly int[] defaultBot = { 0, 7 };
 	private GameObject[] cloths;
 	public GameObject soundOn;
 	public GameObject soundOff;
@@ -255,16 +264,19 @@
 		colArr[6] = Color.cyan;
 		colArr[7] = Color.black;
 		colArr[8] = new Color32( 255, 153, 0, 255 ); // orange
-		// Saved kit indices. The defaults are a red top and white bottom for player 1, and a blue
-		// top and black bottom for player 2.
-		p1TopCol = PlayerPrefs.GetInt( "p1Top", 1 );
-		p1BotCol = PlayerPrefs.GetInt( "p1Bot", 0 );
-		p2TopCol = PlayerPrefs.GetInt( "p2Top", 3 );
-		p2BotCol = PlayerPrefs.GetInt( "p2Bot", 7 );
-		setP1Top( GameObject.Find( "p1Top" ) );
-		setP1Bot( GameObject.Find( "p1Bot" ) );
-		setP2Top( GameObject.Find( "p2Top" ) );
-		setP2Bot( GameObject.Find( "p2Bot" ) );
+		// Saved kit indices. An index that no longer fits the supplied textures falls back to the
+		// team's default, and a player 2 top that matches player 1's is moved on so the sides
+		// stay apart.
+		for( int team = 0; team < 2; team++ ) {
+			loadKit( team );
+		}
+		if( topCol[1] == topCol[0] ) {
+			topCol[1] = nextTop( 1 );
+		}
+		for( int team = 0; team < 2; team++ ) {
+			setTop( team, GameObject.Find( kitPrefix[team] + "Top" ) );
+			setBot( team, GameObject.Find( kitPrefix[team] + "Bot" ) );
+		}
 		whistle.SetActive( false );
 		back.SetActive( false );
 		
@@ -292,6 +304,53 @@
 				Destroy( arm );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of selectable tops. Each needs a swatch in tops, and the ones past the solid colours
+	/// also need a stripes texture, so shorter arrays shorten the cycle instead of failing. With
+	/// 19 tops and 10 stripes the cycle runs from 0 to 18.
+	/// </summary>
+	private int topCount() {
+		return Mathf.Min( tops.Length, colArr.Length + stripes.Length );
+	}
+	
+	/// <summary>
+	/// Number of selectable bottoms. Each needs a swatch in bots and a colour in colArr, so extra
+	/// bots entries beyond colArr are never offered.
+	/// </summary>
+	private int botCount() {
+		return Mathf.Min( bots.Length, colArr.Length );
+	}
+	
+	/// <summary>
+	/// Reads the team's saved kit. A missing key or an index outside the current cycle gives the
+	/// team's default, or 0 if even the default does not fit.
+	/// </summary>
+	private void loadKit( int team ) {
+		topCol[team] = PlayerPrefs.GetInt( kitPrefix[team] + "Top", defaultTop[team] );
+		if( topCol[team] < 0 || topCol[team] >= topCount() ) {
+			topCol[team] = defaultTop[team] < topCount() ? defaultTop[team] : 0;
+		}
+		botCol[team] = PlayerPrefs.GetInt( kitPrefix[team] + "Bot", defaultBot[team] );
+		if( botCol[team] < 0 || botCol[team] >= botCount() ) {
+			botCol[team] = defaultBot[team] < botCount() ? defaultBot[team] : 0;
+		}
+	}
+	
+	/// <summary>
+	/// The top after the team's current one, wrapping to 0 at the end of the cycle and skipping
+	/// the other team's top so both sides never wear the same shirt. With fewer than two tops
+	/// there is nothing to skip to, so the clash is allowed.
+	/// </summary>
+	private int nextTop( int team ) {
+		int count = topCount();
+		int other = topCol[1 - team];
+		int next = ( topCol[team] + 1 ) % count;
+		if( next == other && count > 1 ) {
+			next = ( next + 1 ) % count;
+		}
+		return next;
 	}
 	
 	// Update is called once per frame
@@ -319,43 +378,25 @@
 						}
 						break;
 						case "p1Top": {
-							// Tops cycle from 0 to 18: 0-8 are solid colours and 9-18 are striped
-							// textures. This means tops needs 19 entries and stripes needs 10.
-							if( p1TopCol < 18 ) {
-								p1TopCol += 1;
-							} else {
-								p1TopCol = 0;
-							}
-							setP1Top( hit.transform.gameObject );
+							// The next top in the cycle, skipping the one player 2 wears.
+							topCol[0] = nextTop( 0 );
+							setTop( 0, hit.transform.gameObject );
 						}
 						break;
 						case "p1Bot": {
-							// Bottom indices also index colArr, so bots must not hold more than 9
-							// entries.
-							if( p1BotCol < bots.Length - 1 ) {
-								p1BotCol += 1;
-								} else {
-								p1BotCol = 0;
-							}
-							setP1Bot( hit.transform.gameObject );
+							botCol[0] = ( botCol[0] + 1 ) % botCount();
+							setBot( 0, hit.transform.gameObject );
 						}
 						break;
 						case "p2Top": {
-							if( p2TopCol < 18 ) {
-								p2TopCol += 1;
-							} else {
-								p2TopCol = 0;
-							}
-							setP2Top( hit.transform.gameObject );
+							// The next top in the cycle, skipping the one player 1 wears.
+							topCol[1] = nextTop( 1 );
+							setTop( 1, hit.transform.gameObject );
 						}
 						break;
 						case "p2Bot": {
-							if( p2BotCol < bots.Length - 1 ) {
-								p2BotCol += 1;
-							} else {
-								p2BotCol = 0;
-							}
-							setP2Bot( hit.transform.gameObject );
+							botCol[1] = ( botCol[1] + 1 ) % botCount();
+							setBot( 1, hit.transform.gameObject );
 						}
 						break;
 						case "more": {
@@ -472,57 +513,43 @@
 		back.SetActive( false );
 	}
 	
-	private void setP1Top( GameObject go ) {
+	/// <summary>
+	/// Shows the team's top on the given swatch and on every cloth tagged with the team's prefix
+	/// plus "Top", and saves the choice under the same name.
+	/// </summary>
+	private void setTop( int team, GameObject go ) {
+		int col = topCol[team];
 		// The swatch on the tapped button always shows tops[index], whether the choice is solid or
 		// striped.
-		go.GetComponent<Renderer>().material.mainTexture = tops[p1TopCol];
-		cloths = GameObject.FindGameObjectsWithTag( "p1Top" );
+		go.GetComponent<Renderer>().material.mainTexture = tops[col];
+		cloths = GameObject.FindGameObjectsWithTag( kitPrefix[team] + "Top" );
 		foreach( GameObject cloth in cloths ) {
 			// Example: index 12 tints white and uses stripes[3], and the white tint keeps the
 			// texture's own colours. For solid colours the texture is cleared so only the tint
 			// shows.
-			if( p1TopCol < 9 ) {
+			if( col < colArr.Length ) {
 				cloth.GetComponent<Renderer>().material.mainTexture = null;
-				cloth.GetComponent<Renderer>().material.color = colArr[p1TopCol];
+				cloth.GetComponent<Renderer>().material.color = colArr[col];
 			} else {
 				cloth.GetComponent<Renderer>().material.color = Color.white;
-				cloth.GetComponent<Renderer>().material.mainTexture = stripes[p1TopCol-9];
-			}
-		}
-		PlayerPrefs.SetInt( "p1Top", p1TopCol );
-	}
-	
-	private void setP1Bot( GameObject go ) {
-		go.GetComponent<Renderer>().material.mainTexture = bots[p1BotCol];
-		cloths = GameObject.FindGameObjectsWithTag( "p1Bot" );
+				cloth.GetComponent<Renderer>().material.mainTexture = stripes[col - colArr.Length];
+			}
+		}
+		PlayerPrefs.SetInt( kitPrefix[team] + "Top", col );
+	}
+	
+	/// <summary>
+	/// Shows the team's bottom on the given swatch and tints every cloth tagged with the team's
+	/// prefix plus "Bot", and saves the choice under the same name.
+	/// </summary>
+	private void setBot( int team, GameObject go ) {
+		int col = botCol[team];
+		go.GetComponent<Renderer>().material.mainTexture = bots[col];
+		cloths = GameObject.FindGameObjectsWithTag( kitPrefix[team] + "Bot" );
 		foreach( GameObject cloth in cloths ) {
-			cloth.GetComponent<Renderer>().material.color = colArr[p1BotCol];
-		}
-		PlayerPrefs.SetInt( "p1Bot", p1BotCol );
-	}
-	
-	private void setP2Top( GameObject go ) {
-		go.GetComponent<Renderer>().material.mainTexture = tops[p2TopCol];
-		cloths = GameObject.FindGameObjectsWithTag( "p2Top" );
-		foreach( GameObject cloth in cloths ) {
-			if( p2TopCol < 9 ) {
-				cloth.GetComponent<Renderer>().material.mainTexture = null;
-				cloth.GetComponent<Renderer>().material.color = colArr[p2TopCol];
-			} else {
-				cloth.GetComponent<Renderer>().material.color = Color.white;
-				cloth.GetComponent<Renderer>().material.mainTexture = stripes[p2TopCol-9];
-			}
-		}
-		PlayerPrefs.SetInt( "p2Top", p2TopCol );
-	}
-	
-	private void setP2Bot( GameObject go ) {
-		go.GetComponent<Renderer>().material.mainTexture = bots[p2BotCol];
-		cloths = GameObject.FindGameObjectsWithTag( "p2Bot" );
-		foreach( GameObject cloth in cloths ) {
-			cloth.GetComponent<Renderer>().material.color = colArr[p2BotCol];
-		}
-		PlayerPrefs.SetInt( "p2Bot", p2BotCol );
+			cloth.GetComponent<Renderer>().material.color = colArr[col];
+		}
+		PlayerPrefs.SetInt( kitPrefix[team] + "Bot", col );
 	}
 	
 	/// <summary>
